The link-state header only shows the item's own link type and a view link. It does not say which node the item sits in, or whether the item itself is deleted. Deleted rows are left out of the lists below the header, so a deleted item has no entry anywhere. The header should show both facts.

When the content exists, BindData builds strCurrentLinkType from the item's Type: "虚链接", "实链接" or " 索引链接". For any other Type the label stays empty. It then appends a "[查看]" anchor pointing at oContentInfo.Url. That is everything the header says. The lists below are grouped by ExtendId, so the item's own row appears among its siblings with no mark. When several nodes hold real, virtual or index links of the same item, the user cannot tell which one is the item being viewed. The loops also skip rows whose PubStatus is ContentInfo.ContentPubStatus.已删除. If the item itself is deleted, nothing on the page says so.

The simplest fix extends the header string the page already renders. I append the node name, looked up with the oNodeManage.GetNodeNameById call the loops already use. If the item's PubStatus equals the deleted status, I add a marker. I could add a new protected field for the node name, but the markup would also have to start printing it. Appending to strCurrentLinkType shows up without any other change. I also leave the list loops alone. Marking the matching entry there would mean touching all three loops, and the item's deleted state would still not show.

The node name goes between the type label and the view link, so the anchor stays last as it is today. For an unknown Type the label is still empty, but the node name and view link still appear. The comment that describes this case has to mention the node name too, and so does the summary comment on the protected strings. When the content is not found, nothing is appended, as before. A test should cover a live item and a deleted item.

Example: a real link (Type 1) in node "新闻", not deleted. Today the header is "实链接[<a href=...>查看</a>]". After the change it is "实链接 所在栏目：<b>新闻</b>[<a href=...>查看</a>]". If the same item's PubStatus is the deleted status, it becomes "实链接 所在栏目：<b>新闻</b>(已删除)[<a href=...>查看</a>]".

@@ -81,8 +81,8 @@
                     // Links are grouped by ExtendId, so every content row sharing it counts as a
                     // link of the same item.
                     extendId = oContentInfo.ExtendId;
-                    // A Type other than 0, 1 or 2 leaves the label empty, but the view link is
-                    // still appended.
+                    // A Type other than 0, 1 or 2 leaves the label empty, but the node name and
+                    // the view link are still appended.
                     if (oContentInfo.Type == 0)
                     {
                         strCurrentLinkType = "虚链接";
@@ -94,6 +94,15 @@
                     else if (oContentInfo.Type == 2)
                     {
                         strCurrentLinkType = " 索引链接";
+                    }
+                    // The item's own node is named here, because the lists below may hold several
+                    // nodes and do not mark which entry is this item.
+                    strCurrentLinkType += " 所在栏目：<b>" + oNodeManage.GetNodeNameById(oContentInfo.NodeId) + "</b>";
+                    // Deleted rows are left out of the lists below, so a deleted item's state is
+                    // shown here instead.
+                    if (oContentInfo.PubStatus == (int)ContentInfo.ContentPubStatus.已删除)
+                    {
+                        strCurrentLinkType += "(已删除)";
                     }
                     // The URL is placed into the href unencoded.
                     strCurrentLinkType += "[<a href=\"" + oContentInfo.Url + "\"  target=\"_blank\">查看</a>]";
@@ -143,8 +152,8 @@
         #endregion
 
         /// <summary>
-        /// These protected strings are filled only by BindData, and the Type label is set only when
-        /// the content exists.
+        /// These protected strings are filled only by BindData, and the Type label, node name and
+        /// deleted marker are set only when the content exists.
         /// </summary>
         protected string strCurrentLinkType = "";
 
